The component pool has a hard size fixed at Init. Once every instance is out, Request logs "the pool do not have enough free item." and returns null, and every caller has to cope with that. Guessing a size large enough for peak load is awkward: too small and effects silently stop spawning, too large and memory is wasted. An optional setting should let an empty pool create a configurable number of extra instances on demand. These instances should join the pool for good, and Reset should cover them. With the setting at zero, the behaviour stays exactly as today.

The pool keeps its free components as a stack in `data`, at indices 0 to `idx`. `Init` instantiates `size` copies of `prefab`, disables each component, deactivates its object, and stores it both in `initData` and `data`. It then sets `idx` to `size - 1`. `Request` pops the top of the stack, activates the object and enables the component. `Return` does the reverse and pushes the component back. Both `data` and `initData` are allocated with exactly `size` slots, and nothing ever resizes them.

That makes the capacity fixed. When `idx` is below zero, `Request` logs "Error: the pool do not have enough free item." and returns null. The two positioned overloads pass that null straight back to the caller. A game has to pick a `size` that covers the worst case ahead of time, or accept that spawns silently fail. I want an opt-in way for an empty pool to instantiate more items instead of failing.

The setting goes next to `prefab` and `size` as a public `growSize` int, so it shows in the inspector like the others. Its default is 0, which keeps the current fixed behaviour. A negative value behaves the same as zero. I prefer a count over a plain bool, because growing one instance at a time is wasteful when bursts are common, and doubling can overshoot badly for large pools. A fixed step is predictable and easy to tune per pool. Adding a serialized field with a default does not disturb existing serialized data, since old assets simply pick up 0. I also add an `Init` overload that takes the step as a third argument and then calls the two-argument `Init`. The existing `Init` does not touch `growSize`, so an inspector-set value survives a plain `Init` call.

Growing needs the same instantiation logic that `Init` uses: instantiate at the origin, fetch `T`, disable it, and deactivate the object. I move that logic into a private `CreateInstance` helper. The comment that each prefab instance needs a `T` on its root goes with it, so the two paths cannot drift apart. `Init` keeps its `prefab != null` guard around the loop and now just stores what the helper returns.

The growth itself lives in a private `Grow(int _count)`. It allocates `initData` and `data` arrays of `size + _count`. It copies all `size` originals into the new `initData`, and copies only the live part of the stack, indices 0 to `idx`, into the new `data`. The new instances are appended to `initData` after the old ones and pushed into `data` at `idx + 1` onward. After that `size` and `idx` grow by `_count`. Slots above `idx` in the old `data` hold stale references to items that are out, so there is nothing there worth keeping. `Array.Copy` comes from `System`, which the file already imports.

I considered growing only the `data` array and leaving `initData` alone. But `Reset` walks `initData` for `size` entries and restores each one into `data`. If the grown instances were missing from `initData`, `Reset` would either index past its end or drop those objects, and they would stay active forever. Keeping both arrays at the same length and updating `size` means `Reset` works unchanged and puts every instance, old or grown, back in the free stack. `Return` also needs no change. Its write `data[idx]` stays in bounds under the same rule as before, because `size` now describes the larger array.

In `Request`, the `idx < 0` branch now checks whether growth is possible. Growth needs `growSize` above zero and a non-null `prefab`. If either is missing, the same error is logged and null is returned as now. Otherwise it calls `Grow(growSize)` and falls through to the usual pop. The `prefab` check matters because `Init` tolerates a null prefab. Without it, `CreateInstance` would fail inside `Instantiate` instead of producing the familiar message. Both positioned overloads go through `Request()`, so they grow too, with no further work.

Here is an example. With `size` 2 and `growSize` 0, two requests bring `idx` to -1. The third request logs the error and returns null, exactly as today. With `growSize` 3, the third request finds `idx` at -1 and grows. `size` becomes 5, the three new components sit at `data[0]` to `data[2]`, and `idx` is 2. The pop hands out `data[2]` and leaves `idx` at 1. Returning all three handed-out components then raises `idx` to 4, which is `size - 1`. The stack is full and consistent again.

Another case is growing while items are still free. `Request` only grows on an empty stack, but `Grow` copies `idx + 1` entries and writes from `idx + 1`, so it is correct for any `idx`. When `idx` is -1 the copy length is zero, which `Array.Copy` accepts. The highest index written is `idx + _count`, and that is below `size + _count` because `idx + 1` never exceeds `size`.

The pool never shrinks. After a burst the extra instances stay allocated, and `Reset` keeps them rather than going back to the `Init` size. That fits what a pool is for: the peak will likely come again. I make this explicit in the file's header comment, together with the growth behaviour. The doc comment on `Return` speaks of going past `size - 1`. That is still accurate, but I note that `size` can rise through growth, so nobody reads it as the `Init` value.

A test should pin down several things. With `growSize` 0, an exhausted pool still returns null and logs the error. With a positive step, the first request past capacity returns a non-null, active and enabled component. After that request `size` has increased by the step and `idx` equals the step minus two. Returning every handed-out component leaves `idx` at `size - 1` without an out-of-range write. `Reset` after growth disables and deactivates all instances, including the grown ones. A null `prefab` with a positive step still yields null rather than an exception.

@@ -3,6 +3,8 @@
  * Request and Return therefore switch the component's enabled flag together with its object's
  * active state. data holds the free components at indices 0 to idx, and initData keeps the
  * originals for Reset. Init must run first.
+ * When growSize is above zero, an empty pool instantiates that many more instances on Request
+ * instead of failing; they stay in the pool for good, so size only ever rises and Reset covers them.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
     public GameObject prefab;
     public int size;
 
+    // How many instances Request creates when the pool runs empty. 0 (or less) keeps the size
+    // fixed: Request then logs an error and returns null.
+    public int growSize = 0;
+
     [NonSerialized]
     public int idx;
 
@@ -21,6 +27,12 @@
 
     [NonSerialized]
     public T[] initData;
+
+    public void Init(GameObject _prefab, int _size, int _growSize)
+    {
+        growSize = _growSize;
+        Init(_prefab, _size);
+    }
 
     public void Init(GameObject _prefab, int _size)
     {
@@ -33,18 +45,47 @@
         {
             for(int i = 0; i < size; ++i)
             {
-                GameObject go = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                // Each prefab instance needs a T on its root object, since the next line uses the
-                // component straight away.
-                T comp = go.GetComponent<T>();
-                comp.enabled = false;
-                go.SetActive(false);
-                initData[i] = comp;
+                initData[i] = CreateInstance();
                 data[i] = initData[i];
             }
         }
 
         idx = size - 1;
+    }
+
+    // Instantiates one prefab copy, inactive and with its T disabled, as every free item is kept.
+    T CreateInstance()
+    {
+        GameObject go = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // Each prefab instance needs a T on its root object, since the next line uses the
+        // component straight away.
+        T comp = go.GetComponent<T>();
+        comp.enabled = false;
+        go.SetActive(false);
+        return comp;
+    }
+
+    // Adds _count new instances to the pool and pushes them onto the free stack above idx.
+    // Items already handed out stay valid and may be returned as before.
+    void Grow(int _count)
+    {
+        int newSize = size + _count;
+        T[] newInitData = new T[newSize];
+        T[] newData = new T[newSize];
+        Array.Copy(initData, newInitData, size);
+        Array.Copy(data, newData, idx + 1);
+
+        for(int i = 0; i < _count; ++i)
+        {
+            T comp = CreateInstance();
+            newInitData[size + i] = comp;
+            newData[idx + 1 + i] = comp;
+        }
+
+        initData = newInitData;
+        data = newData;
+        size = newSize;
+        idx += _count;
     }
 
     public void Reset()
@@ -64,8 +105,12 @@
     {
         if(idx < 0)
         {
-            Debug.LogError("Error: the pool do not have enough free item.");
-            return null;
+            if(growSize <= 0 || prefab == null)
+            {
+                Debug.LogError("Error: the pool do not have enough free item.");
+                return null;
+            }
+            Grow(growSize);
         }
 
         var comp = data[idx];
@@ -100,7 +145,7 @@
 
     /// <summary>
     /// Returns must not outnumber Requests: idx rises before the write, so a surplus Return goes
-    /// past size - 1.
+    /// past size - 1. size here is the current size, which grows when Request grows the pool.
     /// </summary>
     public void Return(T _comp)
     {
